Cover art taken with a phone or camera often shows up sideways or mirrored in the album browser. The JPEG stores its pixels as the sensor saw them plus an EXIF orientation tag, and the image helpers ignore that tag. Pictures loaded through the library's file loader, and thumbnails made from them, keep the wrong way round. Covers saved back to disk stay wrong too. Loaded images and thumbnails should come out upright. Saving a corrected image and loading it again must not turn it a second time.

Today `FromFile` reads the file's bytes into a `MemoryStream` and hands that to `Image.FromStream`. It returns whatever GDI+ decodes. GDI+ never applies the EXIF orientation property (id 0x0112) to the pixels. A portrait photo taken with the camera turned a quarter turn therefore arrives as a landscape bitmap showing the subject on its side. `GenerateThumbnail` has the same blind spot. It scales using `src.Width` and `src.Height` as they stand, draws with `g.DrawImage(src, 0, 0, w, h)`, and returns a thumbnail that is just as sideways as its source.

The program uses these paths for exactly this kind of picture. The artwork manager and the maintenance code load cover files with `FromFile`. The main form loads a dropped file with `FromFile` and then saves it as a JPEG cover. The cover chooser shows candidates through `GenerateThumbnail`. So the fix belongs in these two helpers.

The save path shapes the design. If I only rotated the pixels and left the tag alone, `newImage.Save(coverFilename, ImageFormat.Jpeg)` would write upright pixels that still carry, say, orientation 6. Any viewer that honours the tag would turn them again, and so would the next load through this very code. So after turning the pixels I set the tag to 1, meaning upright, instead of removing it. `SetPropertyItem` with a fresh two-byte value is the least surprising choice, and it keeps the tag's type and layout as they were.

I keep the work in one public method that turns an image in place and marks it upright. `FromFile` calls it on the image it has just decoded. I make it public because covers probably reach the program by other routes as well, and a caller holding such an image can then correct it the same way. Two private helpers sit under it. One reads the orientation as an int from 1 to 8. It returns 1 when the tag is absent, shorter than two bytes, or outside that range, so odd files fall back to today's behaviour. The other maps the number to a `RotateFlipType`: 2 gives FlipX, 3 Rotate180, 4 Rotate180FlipX, 5 Rotate90FlipX, 6 Rotate90, 7 Rotate270FlipX and 8 Rotate270. I check `PropertyIdList` before `GetPropertyItem`, because asking for a missing id throws. The SHORT value is read as `Value[0] | Value[1] << 8`, since GDI+ gives property bytes in little-endian order.

For the thumbnail I considered simply calling the new method on `src` first. That would turn the caller's image in place, and the summary promises that the source is left as it is. Copying the source just to turn it would waste a full-size bitmap for every thumbnail. Instead `GenerateThumbnail` reads the orientation and, for values 5 to 8, swaps width and height before computing the fit. It draws into a bitmap with the unturned proportions and then calls `RotateFlip` on the small thumbnail only. Images already corrected by `FromFile` carry orientation 1, so they are never turned twice. Images with no tag take the old arithmetic unchanged: the same `scale`, the same `w` and `h`, and the same draw call into a `w` by `h` bitmap. That includes the blank CD resource the main form thumbnails.

Take a 4000×3000 JPEG with orientation 6 and a 200×200 picture box. Today `scale` is min(200/4000, 200/3000) = 0.05, and the thumbnail is 200×150 with the subject lying on its side. With the change, srcW is 3000 and srcH is 4000, so `scale` is min(200/3000, 200/4000) = 0.05. That gives w = 150 and h = 200. The source is drawn into a 200×150 bitmap, and `Rotate90FlipNone` turns it into an upright 150×200 thumbnail that fits the box the way the old code meant it to.

The same file through `FromFile` now comes back as a 3000×4000 image with orientation 1, not 4000×3000 with orientation 6. Callers will notice that width and height swap for such files. That is the point of the fix, and the cover save then writes an upright JPEG. A file with orientation 3 keeps its size but is turned half round. A file with orientation 1, or none, comes back byte for byte as today, because the method returns before touching it.

I leave `DrawReflection` alone. It copies `img` with `new Bitmap(img)`, and the image it gets is probably already corrected if it came through `FromFile`. Turning it there as well would risk a reflection that disagrees with the picture drawn above it. `DrawImage` and `DrawTiledImage` work on whatever pixels they are given, so they need nothing.

There are edge cases to respect. `RotateFlip` on a stream-backed image forces a decode, but `FromFile` keeps the `MemoryStream` alive by never disposing it, so that is safe. A malformed tag with a one-byte value or a value such as 0 or 9 is treated as upright instead of throwing. The minimum of 1 pixel on each side in the thumbnail still applies before the swap, so a degenerate target size still yields a valid bitmap.

Both summaries need updating. The one on `FromFile` should say that images come back upright. The one on `GenerateThumbnail` should say it honours any orientation still on the source while leaving the source untouched. A new constant names the property id so the magic number appears only once.

Tests should pin down several things. An orientation-6 JPEG loaded through `FromFile` should come back with swapped dimensions and a tag value of 1. Saving it and loading it again should give the same dimensions. `GenerateThumbnail` of an uncorrected orientation-6 image into 200×200 should give 150×200 and leave the source at 4000×3000. An image with no tag should produce exactly the old thumbnail size. The mirrored cases 2 and 4 are best checked with a small asymmetric test bitmap whose corner pixel colours show the flip.

@@ -11,21 +11,33 @@
 	public static class Imaging
 	{
 		/// <summary>
+		/// The EXIF property that says how the camera was held: 1 is upright, 2 to 8 need a flip and/or a turn.
+		/// </summary>
+		private const int OrientationPropertyId = 0x0112;
+
+		/// <summary>
 		/// A new image that fits within size, keeping the aspect ratio; the source is left as it is.
+		/// If the source still carries an EXIF orientation, the thumbnail is turned upright.
 		/// </summary>
 		public static Image GenerateThumbnail(Image src, Size size)
 		{
 			if (src == null)
 				return null;
-			float scale = System.Math.Min((float)size.Width / src.Width, (float)size.Height / src.Height);
-			int w = System.Math.Max(1, (int)(src.Width * scale));
-			int h = System.Math.Max(1, (int)(src.Height * scale));
-			Bitmap thumb = new Bitmap(w, h);
+			int orientation = GetOrientation(src);
+			bool turned = orientation >= 5;
+			int srcW = turned ? src.Height : src.Width;
+			int srcH = turned ? src.Width : src.Height;
+			float scale = System.Math.Min((float)size.Width / srcW, (float)size.Height / srcH);
+			int w = System.Math.Max(1, (int)(srcW * scale));
+			int h = System.Math.Max(1, (int)(srcH * scale));
+			Bitmap thumb = new Bitmap(turned ? h : w, turned ? w : h);
 			using (Graphics g = Graphics.FromImage(thumb))
 			{
 				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-				g.DrawImage(src, 0, 0, w, h);
+				g.DrawImage(src, 0, 0, thumb.Width, thumb.Height);
 			}
+			if (orientation != 1)
+				thumb.RotateFlip(OrientationToRotateFlip(orientation));
 			return thumb;
 		}
 
@@ -63,10 +75,29 @@
 
 		/// <summary>
 		/// Loads a copy of the image, so the file is not kept locked and can be replaced or deleted.
+		/// Photos whose EXIF orientation says the camera was turned come back upright.
 		/// </summary>
 		public static Image FromFile(string path)
 		{
-			return Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+			Image img = Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+			ApplyOrientation(img);
+			return img;
+		}
+
+		/// <summary>
+		/// Turns and flips the image in place so it shows as its EXIF orientation says, then marks it
+		/// upright so that saving it and loading it again does not turn it a second time.
+		/// </summary>
+		public static void ApplyOrientation(Image img)
+		{
+			int orientation = GetOrientation(img);
+			if (orientation == 1)
+				return;
+			img.RotateFlip(OrientationToRotateFlip(orientation));
+			PropertyItem item = img.GetPropertyItem(OrientationPropertyId);
+			item.Value = new byte[] { 1, 0 };
+			item.Len = 2;
+			img.SetPropertyItem(item);
 		}
 
 		/// <summary>
@@ -95,5 +126,34 @@
 				g.DrawLine(p, x1, y1, x2, y2);
 			}
 		}
+
+		/// <summary>
+		/// The EXIF orientation stored in the image, or 1 (upright) when there is none or it is unreadable.
+		/// </summary>
+		private static int GetOrientation(Image img)
+		{
+			if (System.Array.IndexOf(img.PropertyIdList, OrientationPropertyId) < 0)
+				return 1;
+			PropertyItem item = img.GetPropertyItem(OrientationPropertyId);
+			if (item.Value == null || item.Value.Length < 2)
+				return 1;
+			int orientation = item.Value[0] | (item.Value[1] << 8);
+			return orientation >= 1 && orientation <= 8 ? orientation : 1;
+		}
+
+		private static RotateFlipType OrientationToRotateFlip(int orientation)
+		{
+			switch (orientation)
+			{
+				case 2: return RotateFlipType.RotateNoneFlipX;
+				case 3: return RotateFlipType.Rotate180FlipNone;
+				case 4: return RotateFlipType.Rotate180FlipX;
+				case 5: return RotateFlipType.Rotate90FlipX;
+				case 6: return RotateFlipType.Rotate90FlipNone;
+				case 7: return RotateFlipType.Rotate270FlipX;
+				case 8: return RotateFlipType.Rotate270FlipNone;
+				default: return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
 	}
 }
